The option set pre-check runs two scans per entity, one for undefined values and one for status values under the wrong state. Each scan carries its own copy of the query setup and of the alert, error log and trace reporting. The test for which attributes count as a readable picklist or status is also written out twice, once per side. Any change to a cap or message must be made twice, and a missed copy would make the findings inconsistent. Each rule should be stated once. Findings, message texts, record caps and the returned stopping point must stay exactly as they are.

The check has two scans, and they are near copies. The first looks for values outside the allowed list and the second for a statuscode that does not belong to the record's statecode. What really differs is the columns they ask for, the filters they add and the last part of the message. Everything else around those three things is repeated, and that repetition is what I want to remove.

The first repeated piece is the query. Both valueCheckQuery and statusCheckQuery start from entityCheck.LogicalName, set TopCount to Configuration.CheckOptionSetValuesMaxErrors, set the criteria to LogicalOperator.Or, and add PrimaryNameAttribute when it is not blank. Only the initial ColumnSet differs: the attribute names in one case, statecode and statuscode in the other. The cap and the OR operator are policy for the whole check, so they belong in one place.

The second piece is reporting. Both loops work out recordName with the same conditional, build a message that begins with the display name, the id and the record name, put it in a StringBuilder, let Helpers.GetLinks extend that text, and then call Alert, ErrorLog.AddError and Tracing.Trace. The order and arguments match apart from the record variable. Only one copy explains that the links go to the alert while the log and trace get the single line, so a reader of the status loop has to find that out again.

The third piece is the attribute test in EntityCheck. A switch lets picklist and status metadata through and continues on anything else, and IsValidForRead must be true. The same switch and the same readability test are then applied to the mapped target attribute, with a null test in front. If someone widened the accepted kinds on the source side only, the new kind would be dropped silently on the target side, and nothing would show it.

I settle on three small private members: CreateProblemQuery, ReportProblem and IsCheckable. CreateProblemQuery takes the entity check and the columns as a params array, so the value scan can pass its projected array and the status scan can simply pass two names. It returns a query with no filters yet, and each scan still adds its own, because the filters are where the two rules truly differ.

I consider going further and merging the two scans into one generic routine that takes a query and a delegate describing the problem. I decide against it. The value loop tests each attribute again and can report several findings for one record, while the status loop reports each record that holds both columns once. A delegate covering both shapes would be harder to read than two short loops.

ReportProblem receives the entity check, the record and only the part of the text that is specific to the rule. The shared prefix is assembled inside it, which is also where the record name is looked up, so neither loop needs a recordName local any more. I keep the literal RequestName of OptionSetValueCheck as it stands. The tests read ErrorLog.GetErrors with that same string, so it is something others rely on and must not drift.

One thing I deliberately leave in the loops is the assignment of StoppingPoint.OnWarnings. It happens before GetLinks is awaited today, so a failure while collecting links still leaves the result lowered. An async method cannot take a ref parameter, and having the helper return a stopping point would move the assignment after the await. Keeping the line directly before the ReportProblem call preserves the present behaviour without any cleverness.

For a value finding, take an entity labelled Account, a record named Sample with id X, and an attribute labelled Priority holding 7 where the allowed list is 1 and 2. The present lines produce "Account(X) - Sample - Priority: Value 7 is undefined." Under the new lines the loop passes "Priority: Value 7 is undefined." and ReportProblem puts "Account(X) - Sample - " in front of it, which gives the same string, followed by the same alert, log entry and trace.

For a status finding, a record of the same entity with statuscode 5 and statecode 0, returned because 5 belongs to state 1, gives "Account(X) - Sample - Status 5 is not valid for State 0." today. The loop now passes "Status 5 is not valid for State 0." and the result is identical. If the entity has no primary name attribute, recordName is null in both versions and interpolates as nothing, so the text keeps its two dashes with an empty gap between them.

There is a small shift in when the name is read. The value loop reads it once per record, before any attribute is looked at; it will now be read once per finding. Reading an attribute from a record already in memory costs next to nothing, and a primary name is a string attribute, so I expect no visible difference. A record with two bad attributes still yields two messages with the same prefix, in the order of AttributeChecks.

IsCheckable combines the kind test with IsValidForRead == true. Type patterns are false for null, so it also covers the case where FirstOrDefault finds no target attribute, and the separate null test can go. IsValidForRead is nullable, and both the old "!= true" and the new "== true" treat null as not readable. On the source side it becomes a Where on the attribute sequence, which keeps the order. A state attribute is rejected as before, so the comment that speaks of falling through to continue has to be reworded.

Nothing changes for callers. The scheduler constructs the check from a source and a target connection, as the tests do, and the constructor is not involved here. The new members are private, and EntityCheck can call the static one because a nested class sees the private members of its containing class. No new using is required, since every type involved is already in use where the duplicated code stands.

What a test should pin down is the output of both rules together. One source record with an undefined picklist value and another with a mismatched status should give the two exact messages above in the error log and a result of OnWarnings. A clean source should give no errors and Always. Another useful case is an attribute readable on the source but not on the target, which must stay unchecked. It is also worth asserting that both queries carry the configured cap and the primary name column, if the test connection allows looking at them, which still has to be checked.

@@ -93,18 +93,7 @@
                     // wait for it.
                     _entitiesTracker.Control.BeginInvoke((Action)(() => _entitiesTracker.Control.SetLabel($"Check for invalid OptionSet Values ({entityCheck.DisplayName})")));
 
-                    // TopCount caps each query at CheckOptionSetValuesMaxErrors records. The OR
-                    // operator returns a record when any one attribute's condition group matches.
-                    QueryExpression valueCheckQuery = new QueryExpression(entityCheck.LogicalName)
-                    {
-                        TopCount = Configuration.CheckOptionSetValuesMaxErrors,
-                        ColumnSet = new ColumnSet(entityCheck.AttributeChecks.Select(item => item.LogicalName).ToArray()),
-                        Criteria = { FilterOperator = LogicalOperator.Or },
-                    };
-                    if (!string.IsNullOrWhiteSpace(entityCheck.PrimaryNameAttribute))
-                    {
-                        valueCheckQuery.ColumnSet.AddColumn(entityCheck.PrimaryNameAttribute);
-                    }
+                    var valueCheckQuery = CreateProblemQuery(entityCheck, entityCheck.AttributeChecks.Select(item => item.LogicalName).ToArray());
 
                     // Each attribute with a non-empty allowed list adds one AND group: the value
                     // is present, is not -1, and is outside the allowed list.
@@ -129,7 +118,6 @@
                     // only b.
                     foreach (var valueProblemRecord in valueProblemRecords)
                     {
-                        var recordName = string.IsNullOrWhiteSpace(entityCheck.PrimaryNameAttribute) ? null : valueProblemRecord.GetAttributeValue<string>(entityCheck.PrimaryNameAttribute);
                         foreach (var attributeCheck in entityCheck.AttributeChecks)
                         {
                             // An attribute that is null on the record is left out of the returned
@@ -140,19 +128,7 @@
                             if (attributeCheck.OptionSetValues.Contains(optionSetValue)) continue;
 
                             result = StoppingPoint.OnWarnings;
-                            string errorMessage = $"{entityCheck.DisplayName}({valueProblemRecord.Id}) - {recordName} - {attributeCheck.DisplayName}: Value {optionSetValue} is undefined.";
-
-                            var error = new StringBuilder();
-                            error.AppendLine(errorMessage);
-
-                            var recordReference = valueProblemRecord.ToEntityReference();
-                            // GetLinks appends the record's related links to the alert text. The
-                            // error log and trace get only the one-line message.
-                            await Helpers.GetLinks(recordReference, InformationEntities.Direction.Source, error);
-
-                            EntityProgressTracker.Alert(error.ToString());
-                            ErrorLog.AddError(new InformationEntities.CtoError(errorMessage) { RequestName = "OptionSetValueCheck", ItemReference = recordReference });
-                            Tracing.Trace(errorMessage, 1, TracingCategory.Error, Name);
+                            await ReportProblem(entityCheck, valueProblemRecord, $"{attributeCheck.DisplayName}: Value {optionSetValue} is undefined.");
                         }
                     }
 
@@ -161,16 +137,7 @@
                     // query.
                     if (entityCheck.StatusCodes != null && entityCheck.StatusCodes.Any(item => item.stateCode.HasValue && item.statusCode.HasValue))
                     {
-                        var statusCheckQuery = new QueryExpression(entityCheck.LogicalName)
-                        {
-                            TopCount = Configuration.CheckOptionSetValuesMaxErrors,
-                            ColumnSet = new ColumnSet("statecode", "statuscode"),
-                            Criteria = { FilterOperator = LogicalOperator.Or },
-                        };
-                        if (!string.IsNullOrWhiteSpace(entityCheck.PrimaryNameAttribute))
-                        {
-                            statusCheckQuery.ColumnSet.AddColumn(entityCheck.PrimaryNameAttribute);
-                        }
+                        var statusCheckQuery = CreateProblemQuery(entityCheck, "statecode", "statuscode");
 
                         // The tuple holds (option value, option state), so statusCode is the
                         // status option and stateCode is the state it belongs to. A record matches
@@ -196,23 +163,11 @@
                             // are present. Every returned record holding both is reported.
                             if (!statusProblemRecord.Contains("statuscode") || !statusProblemRecord.Contains("statecode")) continue;
 
-                            var recordName = string.IsNullOrWhiteSpace(entityCheck.PrimaryNameAttribute) ? null : statusProblemRecord.GetAttributeValue<string>(entityCheck.PrimaryNameAttribute);
                             var statusCode = statusProblemRecord.GetAttributeValue<OptionSetValue>("statuscode").Value;
                             var stateCode = statusProblemRecord.GetAttributeValue<OptionSetValue>("statecode").Value;
 
                             result = StoppingPoint.OnWarnings;
-
-                            string errorMessage = $"{entityCheck.DisplayName}({statusProblemRecord.Id}) - {recordName} - Status {statusCode} is not valid for State {stateCode}.";
-
-                            var error = new StringBuilder();
-                            error.AppendLine(errorMessage);
-
-                            var recordReference = statusProblemRecord.ToEntityReference();
-                            await Helpers.GetLinks(recordReference, InformationEntities.Direction.Source, error);
-
-                            EntityProgressTracker.Alert(error.ToString());
-                            ErrorLog.AddError(new InformationEntities.CtoError(errorMessage) { RequestName = "OptionSetValueCheck", ItemReference = recordReference });
-                            Tracing.Trace(errorMessage, 1, TracingCategory.Error, Name);
+                            await ReportProblem(entityCheck, statusProblemRecord, $"Status {statusCode} is not valid for State {stateCode}.");
                         }
                     }
                 }
@@ -232,6 +187,59 @@
 
             Tracing.Trace("End", 1, TracingCategory.Timing, this.Name);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the query for one entity's suspect records, without any filters yet. The caller
+        /// adds one filter per rule, and the OR operator returns a record when any one of them
+        /// matches.
+        /// </summary>
+        private static QueryExpression CreateProblemQuery(EntityCheck entityCheck, params string[] columns)
+        {
+            // TopCount caps each query at CheckOptionSetValuesMaxErrors records.
+            var query = new QueryExpression(entityCheck.LogicalName)
+            {
+                TopCount = Configuration.CheckOptionSetValuesMaxErrors,
+                ColumnSet = new ColumnSet(columns),
+                Criteria = { FilterOperator = LogicalOperator.Or },
+            };
+            if (!string.IsNullOrWhiteSpace(entityCheck.PrimaryNameAttribute))
+            {
+                query.ColumnSet.AddColumn(entityCheck.PrimaryNameAttribute);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Alerts, logs and traces one finding. The problem text is prefixed with the entity,
+        /// the record id and the record name.
+        /// </summary>
+        private async Task ReportProblem(EntityCheck entityCheck, Entity record, string problem)
+        {
+            var recordName = string.IsNullOrWhiteSpace(entityCheck.PrimaryNameAttribute) ? null : record.GetAttributeValue<string>(entityCheck.PrimaryNameAttribute);
+            string errorMessage = $"{entityCheck.DisplayName}({record.Id}) - {recordName} - {problem}";
+
+            var error = new StringBuilder();
+            error.AppendLine(errorMessage);
+
+            var recordReference = record.ToEntityReference();
+            // GetLinks appends the record's related links to the alert text. The error log and
+            // trace get only the one-line message.
+            await Helpers.GetLinks(recordReference, InformationEntities.Direction.Source, error);
+
+            EntityProgressTracker.Alert(error.ToString());
+            ErrorLog.AddError(new InformationEntities.CtoError(errorMessage) { RequestName = "OptionSetValueCheck", ItemReference = recordReference });
+            Tracing.Trace(errorMessage, 1, TracingCategory.Error, Name);
+        }
+
+        /// <summary>
+        /// True for a readable picklist or status attribute; false for any other kind and for null.
+        /// </summary>
+        private static bool IsCheckable(EnumAttributeMetadata attributeMetadata)
+        {
+            return (attributeMetadata is PicklistAttributeMetadata || attributeMetadata is StatusAttributeMetadata)
+                && attributeMetadata.IsValidForRead == true;
         }
 
         /// <summary>
@@ -256,18 +264,9 @@
 
                 AttributeChecks = new List<AttributeCheck>();
                 // Only picklist and status attributes readable on the source are kept. Other enum
-                // kinds, such as state attributes, fall through to continue.
-                foreach (var attributeMetadata in sourceMetadata.Attributes.OfType<EnumAttributeMetadata>())
-                {
-                    switch (attributeMetadata)
-                    {
-                        case PicklistAttributeMetadata _:
-                        case StatusAttributeMetadata _:
-                            break;
-                        default:
-                            continue;
-                    }
-                    if (attributeMetadata.IsValidForRead != true) continue;
+                // kinds, such as state attributes, are left out.
+                foreach (var attributeMetadata in sourceMetadata.Attributes.OfType<EnumAttributeMetadata>().Where(IsCheckable))
+                {
 
                     // The target name comes from MapAttribute. The exclusion test below uses the
                     // source entity and source attribute names.
@@ -277,15 +276,7 @@
                     // The mapped target attribute must also be a readable picklist or status
                     // attribute, otherwise the source attribute is not checked.
                     var targetAttributeMetadata = targetMetadata.Attributes.OfType<EnumAttributeMetadata>().FirstOrDefault(item => item.LogicalName == targetAttributeName);
-                    if (targetAttributeMetadata == null || targetAttributeMetadata.IsValidForRead != true) continue;
-                    switch (targetAttributeMetadata)
-                    {
-                        case PicklistAttributeMetadata _:
-                        case StatusAttributeMetadata _:
-                            break;
-                        default:
-                            continue;
-                    }
+                    if (!IsCheckable(targetAttributeMetadata)) continue;
 
                     AttributeChecks.Add(new AttributeCheck(attributeMetadata, targetAttributeMetadata));
 
